The Tommygun holds the settings for a burst, but it cannot say what a burst amounts to. The only total is a sentence in a comment, 8 shots for up to 112 damage, which is wrong as soon as the shot count is tuned. Code that wants to judge or stage a burst has to repeat the spread and timing arithmetic itself. The weapon should offer its burst length in time, its greatest burst damage and a ready-made burst with repeatable spread, all following the current settings. Per-shot damage, existing settings and saved shots must stay as they are.

The class keeps the burst settings as public static fields, among them Shots at 8 and MaxDeviation at 0.22f, and they are meant to be adjusted. What it lacks is anything derived from them. The total for a burst exists only as prose above Damage, where 8 shots and 112 are written out by hand, and nothing ties that sentence to the field.

The arithmetic itself lives with the callers. The shared shot code loops up to Tommygun.Shots, takes MaxDeviation times a random double minus half of MaxDeviation, adds the result to the speed and advances its delay by TommygunDelay. Anything else that wants to weigh or stage a burst, an AI estimate for instance, would have to copy that. The weapon owns the numbers, so it is the natural place for the rules that combine them.

I want three things on the class: the time from first to last shot, the greatest damage of a burst, and a method that builds the burst. All three read the static fields on each call rather than storing a result, because the fields can change at any moment and a stored total would go stale just as the comment does. The damage total has to be static, since it describes the weapon and not one bullet in flight, while Damage is an instance override. So the 14 moves into a private constant that both use, and Damage still returns 14.

For the burst I return a list of pairs, delay and shot, instead of bare velocities. A caller needs both the shot and the moment it leaves, and pairs keep them from drifting apart. The delays count from the first shot, so any wait before the burst starts remains the caller's business. The random source is a parameter rather than something looked up from the shooter: that keeps the method usable for an estimate that must not disturb a tank's own sequence, and the same seed gives the same spread. The shots come from the existing constructor, and Serialize is untouched, so saved shots keep their form.

Some numbers make it concrete. With Shots at 8 the total is 14 times 8, which is 112, matching today's sentence. Set Shots to 10 and the comment still says 112, while the new property gives 140. For the spread, a random value of 0 gives -0.11, 0.5 gives 0, and values close to 1 approach 0.11. That shows the present remark on MaxDeviation is misleading: it calls 0.22 the maximum change, yet each axis moves by at most half of it. I correct the remark and leave the value alone, because changing the value would alter how the gun shoots.

The edges are low shot counts. One shot should span no time, and zero shots should give an empty list, no damage and no duration. Eight shots have seven gaps between them, so the duration is the delay times one less than the count, floored at zero. A negative count makes no sense, but the loop already treats it as nothing, so I floor the damage total the same way and the three answers agree.

A test should pin the total at 112 for the default count and 140 for ten, check that the last delay in a built burst equals the reported duration, and check that two generators with one seed produce equal speeds. It must put the static fields back afterwards, as they are shared by every Tommygun. I leave the existing firing loop as it is. Moving it onto the new method is a sensible follow-up, but its starting delay and the number of random draws it takes per shot still have to be checked first, since a difference there would change the spread players get.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Scorched.Audio;
 using Scorched.Shots.Common;
@@ -18,7 +19,12 @@
         /// static, so changing one changes every Tommygun.
         /// </summary>
         public static int Shots = 8; // Adjust the number of shots the Tommygun fires
-        public static float MaxDeviation = 0.22f; // Adjust the maximum change in direction of each shot from the tank's angle
+        public static float MaxDeviation = 0.22f; // Adjust the width of the random spread; on each axis a shot strays by up to half of this either way
+
+        /// <summary>
+        /// Time from the first shot of a burst to the last. Zero when a burst has fewer than two shots.
+        /// </summary>
+        public static TimeSpan BurstDuration { get { return TimeSpan.FromTicks(TommygunDelay.Ticks * Math.Max(Shots - 1, 0)); } }
 
         public Tommygun(int shooter, Vector3 position, Vector3 speed) : base(shooter, position, speed) { }
 
@@ -30,6 +36,30 @@
             sb.Append(SerializeBaseProperties());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one full burst from the current settings. Each key is the delay of its shot after
+        /// the first one. The same random seed gives the same spread.
+        /// </summary>
+        public static List<KeyValuePair<TimeSpan, Tommygun>> CreateBurst(int shooter, Vector3 position, Vector3 speed, Random random)
+        {
+            List<KeyValuePair<TimeSpan, Tommygun>> burst = new List<KeyValuePair<TimeSpan, Tommygun>>();
+            TimeSpan delay = TimeSpan.Zero;
+
+            for (int i = 0; i < Shots; i++)
+            {
+                Vector3 deviation = new Vector3(NextDeviation(random), NextDeviation(random), NextDeviation(random));
+                burst.Add(new KeyValuePair<TimeSpan, Tommygun>(delay, new Tommygun(shooter, position, speed + deviation)));
+                delay += TommygunDelay;
+            }
+
+            return burst;
+        }
+
+        private static float NextDeviation(Random random)
+        {
+            return MaxDeviation * (float)random.NextDouble() - MaxDeviation / 2f;
         }
 
         protected override TimeSpan ExplodeGrowthTime { get { return new TimeSpan(0, 0, 0, 0, 200); } } //Adjust the time it takes for the explosion to grow to its final size
@@ -58,8 +88,15 @@
         }
 
         /// <summary>
-        /// Damage per shot. A full burst of 8 shots can deal up to 112.
+        /// Damage per shot. MaximumBurstDamage gives the total for a full burst.
         /// </summary>
-        public override int Damage { get { return 14; } }
+        public override int Damage { get { return DamagePerShot; } }
+
+        private const int DamagePerShot = 14;
+
+        /// <summary>
+        /// The most damage a burst can deal, reached when every shot does its full damage.
+        /// </summary>
+        public static int MaximumBurstDamage { get { return DamagePerShot * Math.Max(Shots, 0); } }
     }
 }
